Leaving the box-sorting activity in the middle of a round does not really end that round. The cleanup at the start of the next visit destroys the timers, but nothing cancels the car, wagon and box callbacks. As a result, lowercase boxes, the closing door or the next button can appear after the player has left or during the next visit. The wagon's box-loaded and solved handlers are never released either. Leaving the page should cancel the round cleanly, and the next visit should start fresh. If the player left before the first-visit intro finished, the intro should play again.

Today the page tracks a visit's pending work through five fields: `_firstTimeTimer`, `_showCarTimer`, `_showTrainMenuTimer`, `_achivementTimer` and `_achievementAnimate`. OnNavigatedTo destroys whichever of them is still alive before it calls InitAndStartGame. OnNavigatedFrom does none of this. It stops all sounds, calls `Train.StopAllAnimations ()`, stops the current wagon's hint looper and calls `Car.RemoveBoxes()`. Any timer started during the visit stays alive until the next OnNavigatedTo. Depending on whether the page keeps updating while it is away, which probably depends on the navigation controller, such a timer either fires on a page the player has left or sits paused until the player returns.

The bigger gap is the callbacks that are not timers. ShowCurrentTask passes a lambda to `Train.ShowWagon` that starts the uppercase round. ShowCar passes a lambda to `Car.ShowBoxes` that enables the door or the boxes. FirstBoxLoaded hands `ShowCarWithLowerCase` to `Car.GoAway`. Solved chains `Car.GoAway`, then `ShowClosingAnimation`, then `ShowNextButton`. None of these is ever cancelled. The train's animations are stopped on leaving, but the car's are not. Suppose the player taps home while the car drives off after the first box: ShowCarWithLowerCase still runs when the car finishes. Whether that happens immediately or when the page becomes active again, it puts three lowercase boxes out and sets the static `Box.IsDraggable = true`. Unless something else resets that flag, the next visit's uppercase boxes can then be dragged before the door is open, which is exactly what the uppercase round is meant to prevent.

The wagon subscriptions have a similar gap. The ShowBoxes callback attaches DoorOpened, FirstBoxLoaded and Solved to `Train.CurrentWagon`. Only DoorOpened is ever detached, at the top of the next ShowCar, and only from whatever wagon is current at that moment. FirstBoxLoaded and Solved stay attached forever to every wagon that reaches an uppercase round. If the train reuses wagon objects across visits, and that still has to be checked in Train, a replayed letter gets a second subscription. Its Solved event would then send the car away twice and show the next button twice.

I want a single notion of "this visit's round" that can be ended as a whole. The simplest way that covers the non-timer callbacks is a version counter. A new `_roundVersion` field is bumped whenever pending work is cancelled. Every deferred lambda captures the value current when it was created and does nothing if the value has moved on. This fits the code well. It needs no changes in Car, Train or Wagon, whose animation APIs only take a completion callback and offer no cancel. Stopping the car's animations from here would need a method I have no evidence exists, so I do not rely on one.

The cancellation itself goes into one private method that both navigation hooks call. It bumps the version, destroys the five timer and storyboard fields that OnNavigatedTo destroys today, and detaches the wagon handlers. OnNavigatedTo keeps its current meaning because it still clears everything left from before. It simply calls the shared method instead of repeating five blocks. OnNavigatedFrom calls it straight after the base call, so nothing from the old visit can run while sounds and animations are being shut down. ShowCarWithUpperCase also starts destroying any previous `_showCarTimer` before it adds a new one, as StartGame already does for `_firstTimeTimer`, so at most one car timer ever exists.

For the handlers I track the wagon I subscribed to in a new `_subscribedWagon` field, typed as the Wagon class from the SortBoxes namespace, which is probably what `Train.CurrentWagon` returns. Attaching goes through a small helper that first detaches any earlier subscription and then records the wagon. Detaching removes all three handlers from that recorded wagon and clears the field. Solved detaches as soon as it runs, because the round is over and no later event from that wagon is needed. ShowCar keeps its old effect of dropping DoorOpened before the lowercase round, but now it drops it from the wagon it was actually attached to, not whichever wagon happens to be current. Removing a handler that is not attached is a no-op in C#, so doing this on the uppercase path is harmless too.

I considered keeping the `Train.CurrentWagon.DoorOpened -= OnWagonOpened` line and adding matching lines for the other two events. That still detaches from the wrong wagon once the train has moved on to the next letter. It also does nothing on leaving, because by then nothing calls ShowCar. Recording the subscribed wagon is what makes the detach symmetric.

The first-run intro needs a decision. StartGame sets `_isFirstRan = false` before the 2000 ms wait. A player who leaves during that wait never hears "activity4_phonicsTrain" again for this page instance, and the next visit shows the task at once. With cancellation, the natural rule is that a first run that was cancelled does not count. If `_firstTimeTimer` is still alive when pending work is cancelled, the tick has not yet destroyed it. In that case I set `_isFirstRan` back to true. The timer's own tick destroys it, and Unity's null comparison reports a destroyed component as null on later frames, so a completed intro is not replayed. The StartGame comment has to say this.

Timers that navigate away are the edge case to think through. The achievements timer calls `NavitageTo(AchievementsPage, ...)` from its own tick. That triggers OnNavigatedFrom and therefore destroys the timer that is ticking. The page already destroys timers inside their own ticks, and Unity defers destruction to the end of the frame, so this is safe. The train-menu timer also calls `Destroy(_showTrainMenuTimer)` after navigating, which destroys the same component a second time in the same frame. That is harmless too. The achievements storyboard only shows the whistle on completion. Destroying it when leaving simply means the whistle is not switched on for a page that is gone.

Here is a concrete case, the round for 'c'. The uppercase box loads, FirstBoxLoaded captures version 4, and the car starts driving away. The player taps home, and cancelling bumps the version to 5 and detaches the wagon's handlers. When `GoAway` completes, the captured 4 no longer matches 5, so ShowCarWithLowerCase does not run. No boxes appear and `Box.IsDraggable` is left alone. Under the present lines the lowercase boxes would be laid out and made draggable on the abandoned page.

A second case concerns the first visit. The player leaves 1000 ms into the 2000 ms wait. Today the next visit skips the intro voice and shows the wagon at once. With the new lines `_firstTimeTimer` is still alive when OnNavigatedFrom cancels, so `_isFirstRan` becomes true again. The next visit plays "activity4_phonicsTrain" after 200 ms and waits the full 2000 ms. A player who stays past the wait sees no difference.

The Solved chain checks the version twice, once before starting the closing animation and once before showing the next button. Leaving mid-way therefore stops the chain at whichever step it has reached. The ShowWagon callback and the ShowBoxes callback check it once each. The ShowBoxes check comes before either branch, so a cancelled round neither opens the door, starts the hint looper, subscribes to the wagon nor sets `Box.IsDraggable`.

Nothing callers rely on changes. `ScaleCoeff` stays a public static float set in Start, which Box and Wagon use for drag deltas. The page keeps its name and public fields. OnTapNextTask, the letter progression and the saved `SortBoxes_LastLetter` value are untouched, so stored progress reads exactly as before.

A test should drive a round up to FirstBoxLoaded, navigate away, complete the car's GoAway and assert that no boxes were shown and that the wagon has no handlers left from this page. A second test should raise Solved after navigating away and back and check that the next button appears only once. A third should leave during the first-run wait and assert that the intro sound is requested again on the next visit.

@@ -72,6 +72,18 @@
 
         private Storyboard _achievementAnimate;
 
+        /// <summary>
+        /// Bumped whenever pending work is cancelled; deferred callbacks compare the value they
+        /// captured against it and do nothing once the visit that started them is over.
+        /// </summary>
+        private int _roundVersion;
+
+        /// <summary>
+        /// The wagon whose DoorOpened, FirstBoxLoaded and Solved events this page is subscribed
+        /// to, so the handlers can be detached from that same wagon later.
+        /// </summary>
+        private Wagon _subscribedWagon;
+
 		private char _currentLetter;
 		/// <summary>
 		/// Setting this property also updates the public Letter string.
@@ -116,20 +128,8 @@
 			              ?? LettersSet.GetSets().First();
 			FlurryAgent.Instance.logEvent ("activity_4_" + _currentSet.Name);
 
-            if(_firstTimeTimer != null)
-                Destroy(_firstTimeTimer);
-
-            if (_showCarTimer != null)
-                Destroy(_showCarTimer);
-
-            if (_showTrainMenuTimer != null)
-                Destroy(_showTrainMenuTimer);
-
-            if (_achivementTimer != null)
-                Destroy(_achivementTimer);
-
-            if (_achievementAnimate != null)
-                Destroy(_achievementAnimate);
+            // Anything still pending from an earlier visit is cancelled before the new game starts.
+            CancelPendingWork();
 
             InitAndStartGame();
         }
@@ -145,12 +145,14 @@
 		}
 
         /// <summary>
-        /// Leaving the page silences sounds, halts train animations and the current wagon's hint
+        /// Leaving the page cancels every pending timer, animation callback and wagon handler of the
+        /// round in progress, silences sounds, halts train animations and the current wagon's hint
         /// loop, and clears the car's boxes.
         /// </summary>
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            CancelPendingWork();
             Application.MediaPlayer.StopAllSounds();
 			Train.StopAllAnimations ();
 
@@ -170,7 +172,8 @@
         void StartGame()
         {
             // On the first run of this page instance, the train intro is voiced after a 200 ms
-            // delay and the task waits 2000 ms; later runs show the task at once.
+            // delay and the task waits 2000 ms; later runs show the task at once. Leaving the page
+            // before the 2000 ms are up counts as no run, so the intro is heard again next time.
             if (_isFirstRan)
             {
                 _isFirstRan = false;
@@ -210,8 +213,14 @@
 
         private void ShowCurrentTask()
         {
-			// The uppercase round starts once the current letter's wagon has been shown.
-			Train.ShowWagon (CurrentLetter,() => ShowCarWithUpperCase());
+			// The uppercase round starts once the current letter's wagon has been shown, unless the
+			// visit ended while the wagon was still moving.
+			var version = _roundVersion;
+			Train.ShowWagon (CurrentLetter, () =>
+			{
+				if (IsCurrentRound(version))
+					ShowCarWithUpperCase();
+			});
         }
 
         private void ShowCarWithUpperCase()
@@ -237,6 +246,9 @@
 
             // The car appears after the voice line: 7000 ms when the longer intro is included,
             // 4000 ms otherwise.
+            if (_showCarTimer != null)
+                Destroy(_showCarTimer);
+
             _showCarTimer = gameObject.AddComponent<DispatcherTimer>();
             _showCarTimer.Tick += (sender, args) =>
             {
@@ -287,9 +299,13 @@
 
         private void ShowCar(List<char> letters, bool isUpperCase)
         {
-            // Detaches the previous round's DoorOpened handler so it is not attached twice.
-            if (Train.CurrentWagon != null)
-                Train.CurrentWagon.DoorOpened -= OnWagonOpened;
+            // The door is already open when the lowercase round starts, so the DoorOpened handler
+            // is detached from the wagon it was attached to; the uppercase round replaces the
+            // whole subscription once its boxes are in place.
+            if (_subscribedWagon != null)
+                _subscribedWagon.DoorOpened -= OnWagonOpened;
+
+            var version = _roundVersion;
 
             Car.RemoveBoxes();
             Car.ShowBoxes(
@@ -299,6 +315,10 @@
                 isUpperCase,
                 () =>
                 {
+                    // The boxes may finish arriving after the visit ended; nothing is enabled then.
+                    if (!IsCurrentRound(version))
+                        return;
+
                     // In the uppercase round, boxes stay undraggable until the door opens
                     // (OnWagonOpened). In the lowercase round the door is already open, so
                     // dragging is enabled directly.
@@ -307,9 +327,7 @@
                         Train.CurrentWagon.StartHintLooper();
                         Train.CurrentWagon.IsCanOpen = true;
 
-                        Train.CurrentWagon.DoorOpened += OnWagonOpened;
-                        Train.CurrentWagon.FirstBoxLoaded += FirstBoxLoaded;
-                        Train.CurrentWagon.Solved += Solved;
+                        AttachWagonHandlers(Train.CurrentWagon);
                     }
                     else
                     {
@@ -326,14 +344,35 @@
             Train.CurrentWagon.DoorView.depth = Train.CurrentWagon.View.depth + 5;
             Train.CurrentWagon.DoorLabel.depth = Train.CurrentWagon.DoorView.depth + 1;
 
-            // Order: the car leaves, then the door closes, then the next button appears.
-            Car.GoAway(() => Train.CurrentWagon.ShowClosingAnimation(() => ShowNextButton()));
+            // The round is over, so the wagon's handlers are released before the car leaves.
+            DetachWagonHandlers();
+
+            // Order: the car leaves, then the door closes, then the next button appears. Each
+            // step is skipped once the visit that started it has ended.
+            var version = _roundVersion;
+            Car.GoAway(() =>
+            {
+                if (!IsCurrentRound(version))
+                    return;
+
+                Train.CurrentWagon.ShowClosingAnimation(() =>
+                {
+                    if (IsCurrentRound(version))
+                        ShowNextButton();
+                });
+            });
         }
 
         private void FirstBoxLoaded(object sender, EventArgs e)
         {
-            // After the uppercase box, the car leaves and returns with lowercase boxes.
-            Car.GoAway(ShowCarWithLowerCase);
+            // After the uppercase box, the car leaves and returns with lowercase boxes, unless the
+            // visit ended while it was driving away.
+            var version = _roundVersion;
+            Car.GoAway(() =>
+            {
+                if (IsCurrentRound(version))
+                    ShowCarWithLowerCase();
+            });
         }
 
         private void ShowNextButton()
@@ -476,6 +515,65 @@
         }
 
         /// <summary>
+        /// Ends the current visit's round: every deferred callback that captured the old version
+        /// becomes a no-op, pending timers and the overlay animation are destroyed, and the wagon
+        /// handlers are detached. If the first-run delay had not finished, the intro plays again on
+        /// the next visit.
+        /// </summary>
+        private void CancelPendingWork()
+        {
+            _roundVersion++;
+
+            if (_firstTimeTimer != null)
+            {
+                Destroy(_firstTimeTimer);
+                _isFirstRan = true;
+            }
+
+            if (_showCarTimer != null)
+                Destroy(_showCarTimer);
+
+            if (_showTrainMenuTimer != null)
+                Destroy(_showTrainMenuTimer);
+
+            if (_achivementTimer != null)
+                Destroy(_achivementTimer);
+
+            if (_achievementAnimate != null)
+                Destroy(_achievementAnimate);
+
+            DetachWagonHandlers();
+        }
+
+        private bool IsCurrentRound(int version)
+        {
+            return version == _roundVersion;
+        }
+
+        private void AttachWagonHandlers(Wagon wagon)
+        {
+            DetachWagonHandlers();
+
+            wagon.DoorOpened += OnWagonOpened;
+            wagon.FirstBoxLoaded += FirstBoxLoaded;
+            wagon.Solved += Solved;
+
+            _subscribedWagon = wagon;
+        }
+
+        private void DetachWagonHandlers()
+        {
+            if (_subscribedWagon == null)
+                return;
+
+            _subscribedWagon.DoorOpened -= OnWagonOpened;
+            _subscribedWagon.FirstBoxLoaded -= FirstBoxLoaded;
+            _subscribedWagon.Solved -= Solved;
+
+            _subscribedWagon = null;
+        }
+
+        /// <summary>
         /// Copies and shuffles the source, then takes the first count items; List.GetRange throws
         /// if count exceeds the source size.
         /// </summary>
